The server config manager spells out the same parsing work more than once. The sign-in reward and ad reward getters each carry their own copy of the comma-separated integer parsing, and the response envelope is unpacked separately for the locally loaded text and for the live server reply. If one copy is changed and its twin forgotten, two values in the same format would be read differently. Please have each format understood in a single place. Everything callers get today must stay as it is, including the arrays, the exceptions on bad input and the cached text.

Two pieces of format knowledge are repeated in this class. Get_Login_ContiSignupReward and Get_AD_RewardCoin both split a config string on commas and run int.Parse over the pieces with Array.ConvertAll; only the field and the local variable name differ. The other is the envelope: the try block that handles jsonStr and the first statement of responseSucess both spell out JsonUtility.FromJson with the nested NetResponseModel type and then take data from it.

Neither pair is wrong today, but the copies are tied together only by comments. The ad getter says its string has the same format as the sign-in rewards, while the description of that format, with its failure cases, sits in the other getter. In the same way, the remark that the local sources hold the full envelope sits in the try block, and responseSucess repeats that its raw text is the same envelope. That match matters because responseSucess saves the raw reply for the next start to parse. If the two reads drifted apart, a reply accepted live could fail when read back from the cache.

I want two small private static helpers, one per format. ParseIntList takes the string and returns the int array; ParseConfigResponse takes the response text and returns the GameServerConfigInfoModel inside it. Both getters become a single return, and both places that set serverInfo from response text call the same method. The format descriptions move onto the helpers, so the comment in the try block only has to explain what reaches the catch.

I considered letting the envelope helper assign serverInfo itself, since both places do that next. Returning the model is better, because the assignment stays visible where the order matters: before successCallBack in one case and before SaveTextToPersistent in the other. It also keeps the helper free of instance state. I also considered making the integer parsing tolerant, for instance by skipping bad entries, but that would shift the positions of later rewards. The ad getter's comment says its array is indexed at positions 0 to 2, so a silent shift would be worse than an exception. Tolerance is a different decision and does not belong here.

For a concrete value, take a sign-in reward string of "10,20,30". The present lines split it into three strings and return {10, 20, 30}; ParseIntList performs the same split and conversion and returns the same three numbers. With "10,,30" the empty middle entry makes int.Parse throw a FormatException now, and it still does inside the helper. A null string still fails on Split, only one call deeper. The ad getter behaves the same for the same strings, and each call still builds a fresh array.

For the envelope, take the text {"data":{"tipCost":25}}. Assuming tipCost is an ordinary integer field on the model, both present reads leave serverInfo.tipCost at 25, and so does ParseConfigResponse. Malformed text makes FromJson throw before anything is assigned, in the old form and in the new one. In the local case the helper is called inside the try, so the exception still lands in the catch. In responseSucess it still escapes before the save, so a reply that cannot be parsed does not overwrite the cached text.

Nothing outside the class has to follow. Both getters keep their public signatures, and callers that read serverInfo.tipCost directly still find the same public field holding the same model. The helpers are private, so they add nothing other code could come to depend on. SaveTextToPersistent must go on receiving the raw result and not something rebuilt from the parsed model, so I leave that call alone and the stored format does not move.

A test should pin the behaviour, not the helpers. I would set serverInfo with known strings and check that both getters return {10, 20, 30} for "10,20,30" and throw a FormatException for "10,,30". For the envelope, the useful check is that one response text gives equal field values whether it arrives as cached text or as a live reply. That needs the storage and request calls to be replaceable in a test, which still has to be checked; otherwise a manual cold start after one successful sync covers it.

@@ -137,12 +137,7 @@
     }
     public int[] Get_Login_ContiSignupReward()
     {
-
-        // Expects comma-separated integers, e.g. "10,20,30" gives {10, 20, 30}; an empty or
-        // non-numeric entry makes int.Parse throw a FormatException, and a null field throws on
-        // Split.
-        string[] login_array = serverInfo.Login_ContiSignupReward.Split(',');
-        return Array.ConvertAll(login_array, s => int.Parse(s));
+        return ParseIntList(serverInfo.Login_ContiSignupReward);
     }
 
     public int[] Get_AD_RewardCoin()
@@ -150,8 +145,18 @@
 
         // Same format as the sign-in rewards; WordjoyAdManager.RewardCoin indexes this array at
         // positions 0 to 2.
-        string[] array = serverInfo.AD_RewardCoin.Split(',');
-        return Array.ConvertAll(array, s => int.Parse(s));
+        return ParseIntList(serverInfo.AD_RewardCoin);
+    }
+
+    /// <summary>
+    /// Turns comma-separated integers into an array, e.g. "10,20,30" gives {10, 20, 30}. An empty
+    /// or non-numeric entry makes int.Parse throw a FormatException, and a null list throws on
+    /// Split.
+    /// </summary>
+    private static int[] ParseIntList(string list)
+    {
+        string[] entries = list.Split(',');
+        return Array.ConvertAll(entries, s => int.Parse(s));
     }
     public string[] Get_Promotion_1()
     {
@@ -179,9 +184,8 @@
 
         try
         {
-            // Both sources hold the full response envelope, so the config is read from its data
-            // field; a parse failure, or an exception thrown by the callback, lands in the catch.
-            serverInfo = JsonUtility.FromJson<NetResponseModel<GameServerConfigInfoModel>>(jsonStr).data;
+            // A parse failure, or an exception thrown by the callback, lands in the catch.
+            serverInfo = ParseConfigResponse(jsonStr);
             successCallBack();
         }
         catch (Exception e)
@@ -201,9 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the config from the data field of a full response envelope. The cached copy, the
+    /// bundled resource and the live server reply all use this envelope. Text that cannot be
+    /// parsed makes it throw.
+    /// </summary>
+    private static GameServerConfigInfoModel ParseConfigResponse(string json)
+    {
+        return JsonUtility.FromJson<NetResponseModel<GameServerConfigInfoModel>>(json).data;
+    }
+
     private void responseSucess(string result)
     {
-        serverInfo = JsonUtility.FromJson<NetResponseModel<GameServerConfigInfoModel>>(result).data;
+        serverInfo = ParseConfigResponse(result);
         // The raw response text is saved, which is the same envelope format syncWithServer parses
         // on the next start.
         AssetUtil.SaveTextToPersistent(LocalDataManager.ServerConfigPath, result);
